The cup ladder always builds its standings table one row at a time. With a long table the player waits seconds before their own place appears, even when the ladder opens only as a quick look between matches. Let whoever opens the ladder ask, through a ShowTableAtOnce setting on its setup parameters, for the whole table to appear immediately, scrolled so that the user's row is in view. Without that setting the ladder must keep its row-by-row reveal. A reveal still running from an earlier showing must not disturb the table that replaces it.

The standings coroutine duplicates one row object per team and walks through them. For each row it starts the flip clip and then waits 0.15 seconds before moving on. The wait is unconditional, so the time to a full table is simply the team count times that delay. With 20 teams that is 3 seconds, and nothing in the setup parameters lets a caller shorten it.

The reveal suits a first look at a cup, so I don't want to take it away or shorten it for everyone. The screens that open the ladder build a SetupParams and set only the fields they care about, so a new public boolean beside SkipMyTeam fits. It defaults to false in the constructor, which means every existing caller compiles as it is and still gets the reveal. OnSetup copies it into a field next to the _SkipMyTeam copy, because the coroutine needs it later. Copying it on every setup also means one showing's choice does not leak into the next.

Take 20 teams with the user at index 12. Today row 12 starts its flip after 12 waits, about 1.8 seconds in, and the table is complete after about 3. With the setting on, all 20 rows are set up and parented in the same pass with no wait between them, and the scroll position is set after a single frame. With the setting off, the same input takes the same 0.15 second steps as before.

The flip clip needs care. I could skip playing it, but the row prefab probably rests in the pose the clip starts from, and a row that never flips might stay edge-on or hidden. So I still play the clip, then move its state to normalized time 1 and sample it. The row takes the final pose at once, whatever the clip animates, and I make no assumption about the prefab. It is worth looking at on a device, since the clip's wrap mode lives in the asset.

Scrolling can't reuse ScrollToRow. It divides two integers, so for any row index below the total it yields 0, the bottom of the content. During the reveal that works, because the bottom is where the newest row has just landed. With every row already present, 0 would show the last places regardless of where the user stands. I leave that method alone, since the reveal depends on its result, and give the complete table its own calculation.

That calculation is 1 minus the user's index over the last index, as a float. The first place gives 1, the top, and the last gives 0, the bottom. Index 12 of 20 gives 1 - 12/19, about 0.37, and index 2 gives about 0.89. For rows of equal height without spacing, this mapping keeps the user's row fully inside the viewport at every rank: its offset from the viewport's top grows evenly from zero to the viewport height less one row. So I need neither row heights nor a centring formula.

Timing matters for the scroll. The scroll view only knows its content height once the layout has counted the new rows, which happens after the pass that parents them. The coroutine already ends with a one-frame yield, so I set the position after it rather than before. The values that other code reads early are not affected: _MyRank is still assigned before the first yield, and in the immediate mode the whole loop runs before it too.

The other hazard is an older reveal that is still waiting when the ladder is set up again. The loop works through the _RowPrefabs field, so a resumed coroutine would pick up the new array, replay flips on its rows and move the scroll position, which is exactly what someone asking for a still table doesn't want. I keep a local reference to the array each run creates and compare it with the field after every wait. If they differ, the run ends. Holding on to the enumerator and stopping it would also work, but every place that starts the table would have to record it, while the comparison stays inside the coroutine.

Small tables need a check. With one team the last index is 0 and the division has no meaning, so the scroll is skipped for fewer than two rows; there is nothing to scroll anyway. I also clamp the result to the range 0 to 1, so an index outside the table can't push the view past its ends.

A test should pin the default first: a SetupParams built with only a view model leaves the setting false, and only one row is parented before the first wait. With the setting on, every row should be parented before the first frame passes, and a frame later the position should be 1 for index 0, 0 for the last index and about 0.37 for index 12 of 20. A final case should set the ladder up again during a running reveal and check that the new table's scroll position stays where it was put.

@@ -27,6 +27,11 @@
 		public ICupViewModel ViewModel;
 		public string CupKey;
 		public bool SkipMyTeam;
+		/// <summary>
+		/// True shows the whole standings table immediately, scrolled to the user's row. False, the
+		/// default, reveals the rows one after another.
+		/// </summary>
+		public bool ShowTableAtOnce;
 
 		public SetupParams (ICupViewModel viewModel)
 		{
@@ -34,6 +39,7 @@
 			ViewModel = viewModel;
 			CupKey = string.Empty;
 			SkipMyTeam = false;
+			ShowTableAtOnce = false;
 		}
 	}
 
@@ -86,6 +92,10 @@
 
 	private SortedList<int, TeamEntryData> _TeamEntries;
 	private bool _SkipMyTeam;
+	/// <summary>
+	/// Copied from SetupParams on every setup and read by RefreshTableData.
+	/// </summary>
+	private bool _ShowTableAtOnce;
 
 	protected override void OnBackButtonUndefined()
 	{
@@ -104,6 +114,7 @@
 		_ViewModel = viewModel.ViewModel;
 		_CupData = _ViewModel.GetCupData(cupKey);
 		_SkipMyTeam = viewModel.SkipMyTeam;
+		_ShowTableAtOnce = viewModel.ShowTableAtOnce;
 
 		_CupKey = cupKey;
 		_ShowChampion = false;
@@ -508,6 +519,10 @@
 		// index.
 		_RowPrefabs = GameObjectFactory.Duplicate(TableRowPrefab, _TeamEntries.Count);
 		_MyRank = _ViewModel.GetCurrentCupStandings(_CupKey).UserIndex;
+
+		// Compared with _RowPrefabs after each wait, to notice that a later showing has replaced the
+		// rows this run was filling.
+		GameObject[] rows = _RowPrefabs;
 
 		RectTransform myRect = null;
 
@@ -539,9 +554,19 @@
 				myRect = _RowPrefabs[i].RectTransform();
 				_RowPrefabs[i].animation.Play(ROW_FLIP_ANIM);
 
+				if (_ShowTableAtOnce)
+				{
+					FinishRowFlip(_RowPrefabs[i]);
+					continue;
+				}
+
 				// Rows appear one every 0.15 s, so 20 teams take 3 s to fill.
 				yield return new WaitForSeconds(0.15f);
 
+				if (rows != _RowPrefabs)
+				{
+					yield break;
+				}
 
 				// Follows the fill from the tenth row up to four rows below the user's: with
 				// _MyRank 12 it scrolls for rows 9 to 16, with _MyRank 2 not at all.
@@ -552,6 +577,30 @@
 			}
 		}
 		yield return null;
+
+		// The frame above lets the layout count all rows before the scroll position is set.
+		if (_ShowTableAtOnce && rows == _RowPrefabs)
+		{
+			ScrollToUserRow(numOfTeams);
+		}
+	}
+
+	private void FinishRowFlip(GameObject row)
+	{
+		// Jumps to the end of the flip that is already playing, so the row takes its final pose now.
+		row.animation[ROW_FLIP_ANIM].normalizedTime = 1f;
+		row.animation.Sample();
+	}
+
+	private void ScrollToUserRow(int totalRows)
+	{
+		// Position 1 is the top of the table and 0 the bottom, so the first row maps to 1 and the
+		// last to 0.
+		if (totalRows > 1)
+		{
+			float userPosition = _MyRank / (float) (totalRows - 1);
+			LadderScroller.verticalNormalizedPosition = Mathf.Clamp01(1f - userPosition);
+		}
 	}
 
 	private void ScrollToRow(int rowNum, int totalRows)
